A chat bubble that has fully appeared stays up until the player dismisses it, so a conversation cannot play hands-free. Let the owning code optionally have bubbles leave by themselves after a chosen reading time, never while the player is holding one. Default behaviour must not change.

The idle state's physics tick adds GetDeltaTime() to deltaTime and then goes straight on to working out posDelta for dragging and flicking. The elapsed time is measured, but the tick makes no decision from it at that point, so a bubble nobody touches just waits. The controls around SetCurrentLimitForChatObjs say where the conversation pauses, not how long a bubble stays up. DmPanelFsm already drives this machine through that method and ToggleNeedInvoke, so a reading time belongs beside them as another setting.

I reuse the idle timer and swap to fadeOutState when it reaches the configured delay. That is probably the same exit a tap takes, so pause limits and completion callbacks should follow the usual route; I still have to check that. Letting the owner run its own clock and force an advance would be worse, because it would have to guess when the bubble settled and whether a finger is on it. The swap returns at once, so the tick does not go on to move a bubble that is already leaving.

The delay is a float in seconds, and zero or less means off. It starts at zero, so existing callers see no difference. While clickedTextObject is true the timer goes back to zero, which gives the player the full reading time again after letting go. A bubble in a fling is left alone, since it is already on its way out. The field is read on every tick, so a delay set while a bubble is up applies to that bubble, counting the time it has already waited.

With a delay of 3 and deltaTime at 3.01 on an untouched bubble, the present lines carry on to posDelta and the bubble stays; the new ones swap to fadeOutState. With the delay at 0 and deltaTime at 60, both carry on. A test should pin down those two cases, plus a bubble held past 3 seconds that remains and leaves only 3 seconds after release.

@@ -46,6 +46,9 @@
 
 	private bool needInvokeToAdvance = false;
 	
+	// seconds an untouched bubble stays up before it leaves by itself, 0 or less means never
+	private float autoDismissDelay = 0.0f;
+	
 	private Vector2[] dragPositions;
 	private Vector2 FlickVector;
 	
@@ -319,6 +322,15 @@
 		this.pauseAtIndex = pauseAtIndex;
 	}
 	
+	/// <summary>
+	/// Sets how many seconds a bubble waits untouched before it is dismissed without a tap.
+	/// Zero or less turns this off, which is the default.
+	/// </summary>
+	public void SetAutoDismissDelay(float seconds)
+	{
+		autoDismissDelay = seconds;
+	}
+	
 	public void NotifyDialogueComplete()
 	{
 		if(dialogueIndexAction != null)
@@ -554,6 +566,17 @@
 				mainFsm.splatImage.opacity = 1.0f;
 			}
 			deltaTime += GetDeltaTime();
+			
+			// holding the bubble restarts the reading time, a flung bubble leaves on its own
+			if (clickedTextObject)
+			{
+				deltaTime = 0.0f;
+			}
+			else if (!flinging && mainFsm.autoDismissDelay > 0.0f && deltaTime >= mainFsm.autoDismissDelay)
+			{
+				SwapState(mainFsm.fadeOutState);
+				return;
+			}
 			
 			#region Chat Dialogue Flick
 
